The job that runs reports is harder to follow than its work requires. The handling of a failed step is written out twice, differing only in the call and the message. The next purge time relies on a special minimum date and is assembled from several separate clock readings, so a first purge finishing around midnight could mix two days. Working out the next start time is split between the main flow and the rescheduling code.

Simplify this so each concern is expressed once. Log messages, failure handling, the daily purge and the interval between runs must stay as they are.

The body of the run does three things in order: it schedules reports, runs them, and purges old ones when the purge time has passed. Around that sits an outer catch that logs and rethrows, and a finally that sets up the next run. The sequence is simple, but it is buried. The first two steps each carry a full try and catch whose only differences are the method awaited and the text logged, so a reader has to compare the two blocks to learn that they behave alike.

I want that pair expressed once. A small private method, runGuarded, takes the step as a Func<Task> and the error message, awaits the step, and logs any exception without rethrowing. The main flow then shows two consecutive awaits. I pass the complete message instead of only the differing words, because the logging template then stays exactly what it is today: "An error occurred while scheduling reports" and "An error occurred while running reports". A template with a placeholder would render the same sentence but would change what a structured log sink groups on.

The steps are passed as lambdas, so each service call is made inside the try of runGuarded. That matters if a call throws before it returns its task: today the call sits inside the try block and such an exception is logged, and it has to remain so. Starting the task first and handing it over would let that exception escape to the outer catch and skip the remaining steps. The lambdas do need both service methods to return a Task; the present code awaits them, so that is probably the case, and the compiler settles it.

The purge must not go through runGuarded. Its failure is meant to reach the outer catch, be logged as "Failure in Run reports" and be rethrown after the finally block. Treating all three steps alike would look tidier, but it would hide a failed purge from the scheduler. So the purge stays directly in the flow, and the comment in the catch needs rewording, since the other two calls no longer have handlers of their own but share one.

The purge time has a second awkwardness. _purgeReportTime starts at DateTimeOffset.MinValue, which serves both as a very early time that satisfies the comparison and as a flag tested after the purge. A nullable field says directly that no purge has happened yet. The catch is that a comparison between null and a time is false in C#, so leaving the condition alone would mean the first purge never happens. The condition therefore has to ask for null explicitly before it compares.

The flagged branch also builds today's midnight from DateTimeOffset.Now read separately for year, month, day and offset. Suppose the first purge ends in the last instant of 31 January. The month can be read as January and the day, just after midnight, as 1. That gives 1 January, advanced to 2 January, and since each purge moves the time by a single day, the following runs would each purge again until the time catches up with February. With one reading held in a local variable, the result is midnight of 31 January or of 1 February, advanced by one day, and never a mixture.

For ordinary inputs the result is unchanged. Take a first run at 10:15 on 14 March with offset +01:00. Today the minimum value is below the current time, the purge runs, the field becomes 14 March 00:00 +01:00 and then 15 March 00:00 +01:00. With the nullable field, null lets the purge run, today's midnight stands in for the missing value, and AddDays(1) gives the same 15 March 00:00 +01:00. A later run at 11:00 that day finds a time that is not yet past and skips the purge in both forms. The assignment still follows the await, so a failed purge leaves the field as it was and is tried again next time.

The last piece is the next start time. The finally block computes it and triggerNextRun merely receives it, while the system time zone is looked up once through the clock and once for the conversion back. I move the whole calculation into triggerNextRun with one zone variable, and the finally block becomes a single await. The comment about the 30 second fallback moves along with the expression it explains.

I am tempted to replace the local time arithmetic with plain instants, which would be shorter still. I leave it alone, because around a daylight saving change the lenient conversion of a local time can give a different moment than adding seconds to an instant, and that would be a change in behaviour. Otherwise a run ending at 10:00:00 without configuration still starts again at 10:00:30, and a configured interval of 60 still gives 10:01:00. The calculation also still happens after the purge attempt, whether that succeeds or throws.

Callers are unaffected: the job is registered as itself in the container and neither its constructor nor Execute changes shape. Tests should pin that a failure while scheduling is logged with its present message and running still goes ahead, that a failing purge is rethrown after the next run has been set, and that a second run on the same day does not purge again. Because the purge time is static, such tests have to reset it or run in a known order, which is already true today.

@@ -23,9 +23,9 @@
 
         /// <summary>
         /// It is static so the next purge time survives across job instances in the same process.
-        /// MinValue means no purge has happened yet, so the first run always purges.
+        /// Null means no purge has happened yet, so the first run always purges.
         /// </summary>
-        private static DateTimeOffset _purgeReportTime = DateTimeOffset.MinValue;
+        private static DateTimeOffset? _purgeReportTime;
 
         public RunReportsJob(SettingsManager settings, ILogger<RunReportsJob> logger, IReportingService reportingService)
         {
@@ -41,61 +41,57 @@
             {
                 // Scheduling and running are wrapped separately, so a failure in one is logged and
                 // the other still runs.
-                try
-                {
-                    await _reportingService.ScheduleReports();
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "An error occurred while scheduling reports");
-                }
+                await runGuarded(() => _reportingService.ScheduleReports(), "An error occurred while scheduling reports");
+                await runGuarded(() => _reportingService.RunReports(), "An error occurred while running reports");
 
-                try
-                {
-                    await _reportingService.RunReports();
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "An error occurred while running reports");
-                }
-
-                // On a first run at, say, 10:15, the purge happens and the time is set to today's
+                // On a first run at, say, 10:15, the purge happens and the time is taken from today's
                 // 00:00, then advanced to tomorrow's 00:00. Later runs purge only once that moment
                 // has passed, and each purge moves it forward by a single day.
-                if (_purgeReportTime < DateTimeOffset.Now)
+                if (_purgeReportTime == null || _purgeReportTime < DateTimeOffset.Now)
                 {
                     await _reportingService.PurgeOldReports();
 
-                    if (_purgeReportTime == DateTimeOffset.MinValue)
-                    {
-                        _purgeReportTime = new DateTimeOffset(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 0, 0, 0, DateTimeOffset.Now.Offset);
-                    }
-
-                    _purgeReportTime = _purgeReportTime.AddDays(1);
+                    var now = DateTimeOffset.Now;
+                    _purgeReportTime = (_purgeReportTime ?? new DateTimeOffset(now.Date, now.Offset)).AddDays(1);
                 }
             }
             catch (Exception e)
             {
-                // A failure from PurgeOldReports lands here, since the other two calls have their
-                // own handlers. It is logged and rethrown to Quartz after the finally block has
+                // A failure from PurgeOldReports lands here, since runGuarded handles those of the
+                // other two calls. It is logged and rethrown to Quartz after the finally block has
                 // rescheduled.
                 _logger.LogError(e, "Failure in Run reports");
                 throw;
             }
             finally
             {
-                var now = SystemClock.Instance.InTzdbSystemDefaultZone().GetCurrentLocalDateTime();
-                // The delay falls back to 30 seconds when no interval is available. For example, a
-                // run ending at 10:00:00 with no configuration fires again at 10:00:30.
-                var nextRunDateTime = now.PlusSeconds(_settings.Cached.ReportServiceConfiguration?.ReportServiceInterval ?? 30);
-
-                await triggerNextRun(context, nextRunDateTime.InZoneLeniently(DateTimeZoneProviders.Tzdb.GetSystemDefault()).ToDateTimeOffset());
+                await triggerNextRun(context);
             }
             
         }
-        private async Task triggerNextRun(IJobExecutionContext context, DateTimeOffset time)
+
+        private async Task runGuarded(Func<Task> step, string errorMessage)
         {
-            // The replacement trigger starts at the given time and has no repeat schedule, so each
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, errorMessage);
+            }
+        }
+
+        private async Task triggerNextRun(IJobExecutionContext context)
+        {
+            var zone = DateTimeZoneProviders.Tzdb.GetSystemDefault();
+            var now = SystemClock.Instance.InZone(zone).GetCurrentLocalDateTime();
+            // The delay falls back to 30 seconds when no interval is available. For example, a
+            // run ending at 10:00:00 with no configuration fires again at 10:00:30.
+            var nextRunDateTime = now.PlusSeconds(_settings.Cached.ReportServiceConfiguration?.ReportServiceInterval ?? 30);
+            var time = nextRunDateTime.InZoneLeniently(zone).ToDateTimeOffset();
+
+            // The replacement trigger starts at the computed time and has no repeat schedule, so each
             // run must schedule the next one.
             DateTimeOffset? nextRun = await context.Scheduler.RescheduleJob(context.Trigger.Key, TriggerBuilder.Create().StartAt(time).Build(), context.CancellationToken);
             _logger.LogDebug("Scheduling to run at {nextRun}", nextRun);
